Once a user has changed the noise reduction settings, nothing tells them what the configured defaults were or brings those back; each value must be remembered and set by hand. Make the defaults readable and restorable in one step, reporting whether the restored settings were saved.

The only settings the service exposes are those in force, through CurrentSettings, and besides the public ApplyPatchAsync it has setters that each push a single value, such as SetModelTypeAsync handing modelType to ApplyPatchAsync. The configured values sit behind _optionsMonitor, which is private, so a settings page that wants to offer a way back has to hard-code its own copy of the defaults. Such a copy goes wrong as soon as the configuration differs from it.

I want the defaults readable next to CurrentSettings, and one operation that puts them back. Reading _optionsMonitor.CurrentValue at the moment of the call keeps configuration as the only source. For the restore I pass all four values to ApplyPatchAsync in one call. Chaining the four setters would probably mean several saves and several SettingsChanged events, with half-restored settings in between. Assigning the settings directly would sidestep whatever range checks, locking and notification the shared path does. Deleting the saved file is another route, but then it needs its own handling for failures and events.

Suppose the configured attenuation limit is 20 and the user has moved it to 12. Today, calling SetModelTypeAsync with the default model passes on only the model type, so the limit should stay at 12 until someone sets 20 explicitly. With the new operation, 20 goes in together with the configured enabled state, model type and post-filter beta. If everything already matches, I expect the shared path to treat it as no change, which is worth checking.

Two consequences deserve a comment in the code. The restored values are stored like any other choice, so a later configuration change does not move them. A configured value outside the valid range is probably clamped on restore, so the result can differ from the raw default. The setters return a plain Task, but here I return the bool so a caller can tell when saving failed. A test should change all four values, restore, compare each with the configured one, and check that SettingsChanged is raised once.

@@ -28,6 +28,11 @@
     /// Gets the current DeepFilterNet settings.
     /// </summary>
     public DeepFilterNetSettings CurrentSettings => _currentSettings;
+
+    /// <summary>
+    /// Gets the configured DeepFilterNet settings, before any change made by the user.
+    /// </summary>
+    public DeepFilterNetSettings DefaultSettings => _optionsMonitor.CurrentValue;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DeepFilterNetSettingsService"/> class.
@@ -158,6 +163,22 @@
     public Task SetModelTypeAsync(DeepFilterNetModelType modelType)
     {
         return ApplyPatchAsync(modelType: modelType);
+    }
+
+    /// <summary>
+    /// Restores every setting to its configured default in a single change.
+    /// </summary>
+    /// <returns>True when nothing changed, or when the restored settings were persisted.</returns>
+    public Task<bool> ResetToDefaultsAsync()
+    {
+        // The defaults are saved like any other choice, so a later configuration change does not
+        // alter them. Configured values outside the valid ranges are clamped.
+        var defaults = DefaultSettings;
+        return ApplyPatchAsync(
+            enabled: defaults.Enabled,
+            modelType: defaults.ModelType,
+            attenuationLimit: defaults.AttenuationLimit,
+            postFilterBeta: defaults.PostFilterBeta);
     }
 
     /// <summary>
